When a TranslateManager is destroyed and a fresh one later takes over, for example after a scene load, the shared text and sprite tables still hold everything the old instance put in them. The new instance's entries are only added on top. Two things go wrong as a result. Sprite mappings from the old instance take precedence over the new instance's own, because the first mapping for a sprite is kept. Text entries the new instance never defined keep translating. The tables should always reflect exactly the arrays of the instance currently serving as Instance.

The manager keeps its two lookup tables, textDictionary and imageDictionary, in static fields. They are filled in Awake by the first instance, the one that finds Instance unset. A later instance that wakes while Instance is still alive destroys its own GameObject and returns before touching the tables. That part is fine. It is also what the comment in Awake describes.

Things go wrong in a different case. The live instance goes away and another one wakes afterwards. Instance is a UnityEngine.Object, so once it has been destroyed `if (Instance)` evaluates false. The newcomer then becomes Instance and runs the fill loops. Nothing ever empties the static dictionaries, though. They outlive every instance, so the newcomer writes into tables that still hold the previous instance's data. The program does tear the manager down this way: a test destroys TranslateManager.Instance, noting that a new scene load leaves it that way, and then adds a fresh component with its own arrays.

The two tables fail in different ways because their add methods differ. AddTextToDictionary writes by indexer, so a key that both instances define ends up with the new value. Keys only the old instance defined stay behind and keep translating. AddSpriteToDictionary deliberately keeps the first mapping for a repeated normalImage. Within one array that is a defensible rule. Across instances it means the stale mapping beats the new one every time. DictionarySprite is then built from the polluted key set, so the reverse lookup in ChangeImage walks stale keys as well.

Here is an example. The old instance maps "Play" to "开始" and sprite en to zhOld. The new instance maps en to zh and "Yes" to "是", and has no entry for "Play". With Chinese selected today, TranslateImage(en) returns zhOld, not zh. TranslateText("Play") still returns "开始". In English, TranslateImage(zh) walks the keys and finds imageDictionary[en] is zhOld, not zh, so zh comes back unchanged and the button stays Chinese. Once the tables are rebuilt from the new instance alone, TranslateImage(en) gives zh, TranslateText("Play") gives "Play", and TranslateImage(zh) in English gives en.

The fix is to empty both tables whenever an instance takes over as Instance, then fill them from that instance's arrays only. I will move the clearing, the two fill loops and the DictionarySprite snapshot into one private method, and Awake will call it right after `Instance = this`. Keeping them together means the snapshot is always taken from the tables that were just rebuilt, never from a mix.

I considered making the dictionaries instance fields instead. That would need AddTextToDictionary and AddSpriteToDictionary to take the target dictionary as an argument. Both are public members of public nested types, so other code may rely on their signatures. Clearing the static tables at takeover gives the same result and leaves those members as they are.

I also considered clearing the tables in OnDestroy of the live instance. That alone is not enough. It would not help if the old instance were somehow replaced without its OnDestroy running, and Awake is the one place that reliably marks "this instance now owns the tables". So the rebuild goes in Awake.

I will still add an OnDestroy that sets Instance back to null when the instance being destroyed is the current one. That keeps the static property from holding a reference to a dead component after teardown. The `Instance == this` guard matters. The duplicate that Awake destroys also receives OnDestroy, and it must not clear the live instance's registration. While OnDestroy runs, the object has not finished being destroyed, so the comparison behaves normally. For callers, Instance already compares equal to null once its object is destroyed, so this changes nothing they depend on.

Ordering inside the rebuild stays as it is today: text first, then sprites, then the key snapshot. Within one array, the duplicate rules are unchanged. Text is still last-wins and sprites are still first-wins. A test that lists "Yes" twice still gets "是". The selected language is an instance field that defaults to English, so a new instance starts in English just as before. I am not changing that here.

Several comments become false and need updating. The file header says the tables are filled "when the first instance wakes". The ImageDatabase summary should make clear that first-wins applies within one array, because earlier instances' mappings are gone by then. The DictionarySprite comment should say where the snapshot is now taken. The Awake comment needs to cover the takeover case alongside the duplicate case. A short comment on the static fields should say they are shared but owned by the current Instance.

A test should pin down the scenario above. Create a manager whose image array maps en to zhOld and whose text array has "Play". Destroy it and let the frame end so the destruction takes effect. Add a new manager mapping en to zh, without "Play", and confirm Assert.Same(tm, TranslateManager.Instance). With Chinese selected, TranslateImage(en) must return zh and TranslateText("Play") must return "Play". With English selected, TranslateImage(zh) must return en. A second case should check that waking a duplicate while the first instance is alive leaves the first instance's translations and its Instance registration intact.

@@ -1,8 +1,10 @@
 /*
- * Fills two static lookup tables from the inspector arrays when the first instance wakes: text to
- * Chinese text, and sprite to Chinese sprite. It then answers translation requests by the selected
- * language. Text is only ever translated toward Chinese. Sprites map forward when Chinese is
- * selected and backward otherwise, so a sprite already swapped can be restored.
+ * Fills two static lookup tables from the inspector arrays of the instance that becomes Instance:
+ * text to Chinese text, and sprite to Chinese sprite. The tables are emptied first, so entries left
+ * behind by an instance that has since been destroyed (for example by a scene load) do not outlive
+ * it. It then answers translation requests by the selected language. Text is only ever translated
+ * toward Chinese. Sprites map forward when Chinese is selected and backward otherwise, so a sprite
+ * already swapped can be restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,9 @@
         public Sprite chineseImage;
 
         /// <summary>
-        /// Unlike the text table, a repeated normalImage keeps the first mapping and ignores later
-        /// ones.
+        /// Unlike the text table, a repeated normalImage within the same array keeps the first
+        /// mapping and ignores later ones. Mappings from an earlier instance's array are already
+        /// cleared by then, so they never take precedence.
         /// </summary>
         public void AddSpriteToDictionary()
         {
@@ -54,6 +57,8 @@
         English, Chinese
     }
 
+    // Shared by every instance but owned by the current Instance: rebuilt from its arrays whenever
+    // a new instance takes over.
     private static Dictionary<string, string> textDictionary = new Dictionary<string, string>();
     private static Dictionary<Sprite, Sprite> imageDictionary = new Dictionary<Sprite, Sprite>();
 
@@ -68,15 +73,16 @@
     public ImageDatabase[] imageDatabaseList;
 
     /// <summary>
-    /// Snapshot of the image keys taken at the end of Awake, walked by ChangeImage for the reverse
-    /// lookup.
+    /// Snapshot of the image keys taken when this instance rebuilds the tables in Awake, walked by
+    /// ChangeImage for the reverse lookup.
     /// </summary>
     List<Sprite> DictionarySprite;
 
     private void Awake()
     {
-        // A second instance destroys its GameObject before adding anything, so only the first
-        // instance's arrays fill the tables.
+        // A second instance destroys its GameObject before adding anything, so while an instance
+        // is alive only its arrays fill the tables. An instance that takes over after the previous
+        // one was destroyed rebuilds the tables from its own arrays alone.
         if (Instance)
         {
             Destroy(gameObject);
@@ -84,17 +90,16 @@
         }
         Instance = this;
 
-        for (int i = 0; i < textDatabaseList.Length; i++)
-        {
-            textDatabaseList[i].AddTextToDictionary();
-        }
-
-        for (int i = 0; i < imageDatabaseList.Length; i++)
-        {
-            imageDatabaseList[i].AddSpriteToDictionary();
-        }
-
-        DictionarySprite = new List<Sprite>(imageDictionary.Keys);
+        RebuildTables();
+    }
+
+    private void OnDestroy()
+    {
+        // The duplicate destroyed in Awake also gets here and must not release the live instance.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     // Start is called before the first frame update
@@ -200,4 +205,26 @@
 
         return _sprite;
     }
+
+    /// <summary>
+    /// Empties both tables and fills them from this instance's arrays only, then retakes the key
+    /// snapshot used by ChangeImage, so nothing from an earlier instance survives.
+    /// </summary>
+    void RebuildTables()
+    {
+        textDictionary.Clear();
+        imageDictionary.Clear();
+
+        for (int i = 0; i < textDatabaseList.Length; i++)
+        {
+            textDatabaseList[i].AddTextToDictionary();
+        }
+
+        for (int i = 0; i < imageDatabaseList.Length; i++)
+        {
+            imageDatabaseList[i].AddSpriteToDictionary();
+        }
+
+        DictionarySprite = new List<Sprite>(imageDictionary.Keys);
+    }
 }
